On Android, every analytics report made while the pay SDK has not started yet or the device has no network is thrown away without a trace. Purchases made just after launch, sign-ins made before the pay SDK is up and anything reported while offline never reach Umeng, so payment and player numbers come out too low. Reports made under those conditions should be kept, within a fixed limit, and sent in the order they were made as soon as reporting is possible again. The game also needs a public `FlushPendingApp` call to send held reports when it knows the network is back and has nothing else to report.

Each of the eight reporting methods (the two `PayApp` overloads, `BuyApp`, `UseApp`, `ProfileSignInApp`, `ProfileSignOffApp`, `SetUserLevelApp` and `BonusApp`) has the same body. It checks `Application.platform == RuntimePlatform.Android && IsReachability`, starts the SDK through `InitializeApp` if `isInit` is still false, and then makes one `GA` call. If the check fails, the method just returns, and the report is lost for good.

Two quite different situations land in that failure branch. Off Android, nothing should ever be sent, and dropping the report is correct. On Android, `IsReachability` fails both when `PaySdk.Instance.isStartSdk` is false and when the network is unreachable, and both states are usually short. The pay SDK probably starts a little after the scene loads, and the network comes and goes. Callers pass real money values to `PayApp` from several panels and sign in and off from the game state. So a payment made while the phone is briefly offline, or a sign-in sent before the pay SDK is ready, disappears with no way to get it back. For analytics that counts revenue, that gap is the weakness most worth fixing next.

What I want is this: on Android, a report that cannot go out now is kept, and it goes out later in its original order. Off Android, behaviour stays as it is, with nothing sent and nothing kept, because holding reports there would only grow memory for reports that can never be sent.

The copied body is the reason the file cannot do this today. There is no single place where "send now or not" is decided. So I move that decision into one private method, `Report`, which takes the `GA` call as a `System.Action`. It returns at once off Android. If `IsReachability` passes, it starts the SDK if needed, sends everything held in order, and then runs the new report. Otherwise it appends the report to a list. Each public method becomes a `Report(delegate { ... })` wrapping the same `GA` call with the same arguments it makes today. The two comments inside `PayApp(double, double)` and `BonusApp` move into the delegates unchanged, since they are still true.

I chose delegates over storing a small record of the method name and arguments for a reason. A record would need its own type and a switch that repeats every `GA` signature. That switch would drift from the methods the first time someone adds one. A delegate captures exactly the call the method already makes. It also keeps the mix of `(int)PaySdk.Instance.GetPlatform` in one overload and the enum in the other as it stands.

One thing to decide is when `PaySdk.Instance.GetPlatform` and `UserId` are read. Today they are read only after `IsReachability` has passed, so only once `isStartSdk` is true. I keep them inside the delegates, so a held report reads them when it is finally sent, which is again only after that same check has passed. If I read them when the report is made, I would be touching the pay SDK's platform before it has started, which the present code never does. The platform is set by the pay SDK and probably does not change while the game runs, so reading it late gives the same value. The captured arguments (`cash`, `item`, `num`, `price`, `level`, `coin`) are plain values, so capturing them when the report is made is safe.

The held list needs a limit. A device that stays offline for a whole session would otherwise collect every level-up and bonus for as long as it runs. I set `MaxPendingReports` to 100. When the list is full, the oldest entry is removed before the new one is added. In a long offline stretch the latest state matters more than the earliest, and at least the ending level and bonuses survive. The list is per instance, with no saved storage, so held reports still vanish if the app is closed before the network returns. Writing them to disk would mean a stored format and more care than this change needs.

Order matters because `ProfileSignIn` and `ProfileSignOff` bracket the other reports. If a sign-in is held and a payment then goes out ahead of it, the payment is credited to no profile. So `Report` always empties the list before it runs the new report, and `SendPending` takes entries from the front. I remove each entry before I invoke it. Then, if one `GA` call throws, that entry is gone and the rest are still held for the next attempt, rather than the failing one being replayed forever.

There is a case where no new report comes along to empty the list: the last thing a player does offline is buy something, then the network returns and nothing more is reported for a while. For that I add a public `FlushPendingApp`. It applies the same Android and reachability check, starts the SDK if `isInit` is false, and sends what is held. The game can call it from wherever it learns that the pay SDK has started or connectivity is back. Only a method that callers invoke needs a public name, so this is the only one.

Here is one example. On an Android device with no network, a player buys a revive, and the panel calls `PayApp(6.0, name, 1, 6.0)`. Today that returns without sending anything, and the 6.0 payment never reaches Umeng. With the new code the call is held. A minute later, online, the game-over panel calls `SetUserLevelApp(5)`. `IsReachability` now passes, so the held `GA.Pay(6.0, platform, name, 1, 6.0)` goes out first, then `GA.SetUserLevel(5)`. Today only the level would be sent. A second example: in the editor, `BuyApp("x", 1, 2.0)` sends nothing today and still sends nothing and holds nothing, because `Report` returns before it looks at the list.

The constructor still calls `InitializeApp` directly. The list is set by its field initializer, which runs before the constructor body, so it exists from the start, even though the constructor never touches it. The comment on `InitializeApp` about `isInit` and retries stays true, since every path that sends still calls `InitializeApp` while `isInit` is false. The header comment, though, says every call "is sent only" when the checks pass. I reword it to describe the holding, the limit and the order, so it does not suggest that reports made while offline are dropped.

The only new import is `System.Collections.Generic`, for `List`. I write `System.Action` in full, so I do not need to pull in `System` next to `UnityEngine` and `Umeng` and risk name clashes. The method names and signatures callers use are unchanged, and every existing call still compiles and passes the same arguments to the same `GA` call.

A test should check these things. On Android, reports made while `isStartSdk` is false are sent in the order they were made once a later report finds the checks passing, and before that later report. The 101st held report pushes out the first. `FlushPendingApp` sends held reports without adding one of its own. Off Android, nothing is ever held. A report that throws while the list is being emptied does not stop later calls from working.

@@ -1,17 +1,24 @@
 /*
  * Wraps Umeng analytics calls for payments, purchases, item use, sign-in and sign-off, user level
- * and bonuses behind a static instance created with new. Every call is sent only on Android, and
- * only when the pay SDK has started and the network is reachable. Before sending, a call starts
- * the SDK if that has not yet succeeded. The channel and user id are taken from the pay SDK's
+ * and bonuses behind a static instance created with new. Calls are sent only on Android, and only
+ * when the pay SDK has started and the network is reachable. On Android, a call made before that
+ * is held (up to a fixed number, dropping the oldest) and sent, in the order made, by the next
+ * call that goes out or by FlushPendingApp. Off Android nothing is sent or held. Before sending, a
+ * call starts the SDK if that has not yet succeeded. The channel and user id are taken from the pay SDK's
  * platform.
  */
 using UnityEngine;
 using Umeng;
+using System.Collections.Generic;
 
 public class UmengGameAnalytics : MonoBehaviour
 { 
 	private static UmengGameAnalytics _instance = null;
 	private bool isInit;
+	
+	// Reports made on Android while the checks fail, oldest first.
+	private readonly List<System.Action> pendingReports = new List<System.Action>();
+	private const int MaxPendingReports = 100;
 	
 	/// <summary>
 	/// Starting the SDK here means it may start the first time Instance is read; if the checks fail
@@ -122,94 +129,122 @@
 		}
 	}		
 
-	public void PayApp(double cash, double coin)
+	/// <summary>
+	/// Sends every held report in the order it was made, if the checks pass now. Call this when the
+	/// game learns the network is back and no other report is due.
+	/// </summary>
+	public void FlushPendingApp()
 	{
 		if (Application.platform == RuntimePlatform.Android && IsReachability)
 		{
 			if (isInit == false)
 				InitializeApp();
 			
+			SendPending();
+		}
+	}
+
+	// Each report leaves the list before it runs, so one that throws is not retried forever.
+	private void SendPending()
+	{
+		while (pendingReports.Count > 0)
+		{
+			System.Action report = pendingReports[0];
+			pendingReports.RemoveAt(0);
+			report();
+		}
+	}
+
+	/// <summary>
+	/// Off Android nothing is sent or held. On Android the report goes out at once, after any held
+	/// ones, when the checks pass; otherwise it is held, dropping the oldest when the list is full.
+	/// </summary>
+	private void Report(System.Action report)
+	{
+		if (Application.platform != RuntimePlatform.Android)
+			return;
+		
+		if (IsReachability)
+		{
+			if (isInit == false)
+				InitializeApp();
+			
+			SendPending();
+			report();
+		}
+		else
+		{
+			if (pendingReports.Count >= MaxPendingReports)
+				pendingReports.RemoveAt(0);
+			
+			pendingReports.Add(report);
+		}
+	}
+
+	public void PayApp(double cash, double coin)
+	{
+		Report(delegate
+		{
 			// This overload passes the platform as an int; the other overload passes the enum
 			// value itself.
 			GA.Pay(cash,(int)PaySdk.Instance.GetPlatform,coin);
-		}
+		});
 	}
 
 	public void PayApp(double cash, string item, int num, double price)
 	{
-		if (Application.platform == RuntimePlatform.Android && IsReachability)
-		{
-			if (isInit == false)
-				InitializeApp();
-			
+		Report(delegate
+		{
 			GA.Pay(cash, PaySdk.Instance.GetPlatform, item, num, price);
-		}
+		});
 	}
 
 	public void BuyApp(string item, int amount, double price)
 	{
-		if (Application.platform == RuntimePlatform.Android && IsReachability)
-		{
-			if (isInit == false)
-				InitializeApp();
-			
+		Report(delegate
+		{
 			GA.Buy(item, amount, price);
-		}
+		});
 	}
 
 	public void UseApp(string item, int amount, double price)
 	{
-		if (Application.platform == RuntimePlatform.Android && IsReachability)
-		{
-			if (isInit == false)
-				InitializeApp();
-			
+		Report(delegate
+		{
 			GA.Use(item, amount, price);
-		}
+		});
 	}
 
 	public void ProfileSignInApp()
 	{
-		if (Application.platform == RuntimePlatform.Android && IsReachability)
-		{
-			if (isInit == false)
-				InitializeApp();
-			
+		Report(delegate
+		{
 			GA.ProfileSignIn(UserId);
-		}
+		});
 	}
 
 	public void ProfileSignOffApp()
 	{
-		if (Application.platform == RuntimePlatform.Android && IsReachability)
-		{
-			if (isInit == false)
-				InitializeApp();
-			
+		Report(delegate
+		{
 			GA.ProfileSignOff();
-		}
+		});
 	}
 
 	public void SetUserLevelApp(int level)
 	{
-		if (Application.platform == RuntimePlatform.Android && IsReachability)
-		{
-			if (isInit == false)
-				InitializeApp();
-			
+		Report(delegate
+		{
 			GA.SetUserLevel(level);
-		}
+		});
 	}
 
 	public void BonusApp(double coin)
 	{
-		if (Application.platform == RuntimePlatform.Android && IsReachability)
-		{
-			if (isInit == false)
-				InitializeApp();
-			
+		Report(delegate
+		{
 			// The bonus is always reported with a fixed second argument of 1.
 			GA.Bonus(coin, 1);
-		}
+		});
 	}
 }
